The display-colour enum used by every ShowObject/AddObject/ShowText call in the vision window interface only names colours (绿, 火砖, 金麒麟 …). Nothing says which RGB value each name stands for. Each window implementation, and each overlay that has to match it, has to guess its own table. The same name can then render differently from one window to the next, and an RGB colour coming from settings or a picker cannot be turned back into a window colour. I want one shared definition of each value's colour, a conversion in both directions, and a simple way to resolve the optional (null) colour arguments to a chosen default.

The `WindowColor` enum is a bare list of nineteen Chinese colour names with values 0 to 18. It has no member documentation and no summary. It stands apart from `ImageChannel` further up, which at least documents each member except `Null`. `WindowColor` is the colour vocabulary of the whole display interface: the implementing window takes `WindowColor? color` on `ShowObject`, `ShowText`, `AddObject` and `AddText`. Even so, nothing in the library says what `深蓝` or `金麒麟` looks like on screen.

That leaves every implementation of `IWindowImage` to carry its own private translation table. Two windows can disagree about what `蓝绿` means. Any code that draws in System.Drawing terms, such as a legend, a screenshot overlay or a settings dialog, has to copy one of those tables by hand and keep it in sync. The reverse direction does not exist at all. A user who picks an RGB colour in a dialog has no agreed way to turn it into the enum value that the window methods accept.

The fix belongs next to the enum, because the meaning of the enum belongs there. I will write the RGB value of each member into its own summary, in the same `/// <summary>…</summary>` one-liner style that `ImageChannel` uses. I will also give the enum a summary that points at the conversion, so the documentation and the code name one source of truth.

The conversion itself goes into a small static class of extension methods after the last enum in the namespace. I considered adding members to `IWindowImage`, since the enum is consumed there, but that would be wrong. Every implementer, including the stub device window, would stop compiling until it grew the new members. The mapping does not depend on the window instance anyway. A pure function of the enum value is the honest shape, and extension methods let callers write `color.ToColor()` without knowing the class name.

For the concrete colours I use the named System.Drawing colours wherever a name clearly corresponds: `蓝` is `Color.Blue`, `黄` is `Yellow`, `橙` is `Orange`, `金` is `Gold`, `深蓝` is `DarkBlue`, `卡其` is `Khaki`, `紫` is `Purple`, `火砖` is `Firebrick`, `金麒麟` is `Goldenrod`, and `黑`, `白`, `灰`, `青`, `洋红`, `橘红`, `粉红` and `红` go to Black, White, Gray, Cyan, Magenta, OrangeRed, Pink and Red. Two need a deliberate choice. `绿` maps to `Color.Lime`, pure RGB(0, 255, 0), because a vision overlay wants the saturated green and not the darker `Color.Green` at (0, 128, 0). `蓝绿` maps to `Color.Teal`, (0, 128, 128), because `青` already takes cyan and the two values must stay distinct. The member comments repeat these RGB triples so that someone reading the enum does not need to open the class.

The forward method is a plain `switch` with one `case` per member. I avoid a switch expression so that the syntax matches the older C# that the rest of the library appears to target. An enum can hold an undefined value through a cast, for example `(WindowColor)99`. For such a value the method throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short Chinese message, in keeping with the Chinese comments throughout the file. I prefer that to returning `Color.Empty`, which would make such an overlay silently transparent or black, depending on the renderer.

Almost every display method takes `WindowColor?` and defaults it to null, so each implementation also has to decide what null means. I add a second overload on the nullable type. It takes an explicit fallback `WindowColor` and returns `(color ?? defaultColor).ToColor()`. I do not bake a default into the library. The interface never states one, and a result window may want green for null where a drawing window wants something else. This overload only removes the repeated null check at each call site and routes it through the same table.

The reverse direction, `ToWindowColor(this Color color)`, cannot be an exact lookup, because an arbitrary RGB colour usually matches no member. I pick the nearest member by squared Euclidean distance over R, G and B, and ignore alpha, because the window colours carry no transparency. The loop walks `Enum.GetValues(typeof(WindowColor))`, which returns the members in ascending value order 0 to 18. It keeps a candidate only when the distance is strictly smaller than the best so far, so a tie goes to the lower enum value. The largest possible distance is three times 255 squared, 195075, which fits easily in an `int`, so the running minimum can safely start at `int.MaxValue`.

Two examples. Today there is no way to ask for the colour of `WindowColor.火砖`; with the change `WindowColor.火砖.ToColor()` gives RGB(178, 34, 34). For the reverse, take `Color.FromArgb(250, 0, 0)`. Its distance to `红` (255, 0, 0) is 25. Its distance to `橘红` (255, 69, 0) is 25 + 4761 = 4786, so the result is `红`. For `Color.FromArgb(0, 200, 0)`, the distance to `绿` (0, 255, 0) is 3025. To `蓝绿` (0, 128, 128) it is 5184 + 16384 = 21568, so the result is `绿`.

Edge cases on the reverse side: `Color.Empty` has all channels at zero and so resolves to `黑`. A fully transparent colour resolves by its RGB alone. Because the nineteen mapped colours are pairwise distinct, every member converts forward and back to itself, with distance zero.

Nothing existing changes. The enum keeps every name and every numeric value, so stored settings and the stub implementation are untouched. `IWindowImage` gains no members, and every current call with a `WindowColor?` argument still compiles and behaves as before. Adding member comments does not alter the enum's values. The only new public surface is the static class and its three methods.

The conversion class relies only on `System.Drawing.Color`, `Enum.GetValues` and `ArgumentOutOfRangeException`. All of these come from assemblies the library already references. I still need to check that no other type named `Color` is declared in this namespace and could shadow the System.Drawing one. I do not expect one.

A test should pin down four things. First, each of the nineteen members maps to the documented RGB triple. Second, `ToWindowColor(member.ToColor())` returns the member itself for every value. Third, the nullable overload returns the fallback's colour for null and the given colour otherwise. Fourth, `(WindowColor)99` throws `ArgumentOutOfRangeException`. The two nearest-match examples above, (250, 0, 0) resolving to `红` and (0, 200, 0) resolving to `绿`, plus an exact tie case, would lock in the distance rule and the tie-break toward the lower enum value.

@@ -638,26 +638,49 @@
         竖向 = 1
     }
     
+    /// <summary>
+    /// 窗体显示颜色
+    /// 各取值对应的RGB见成员注释, 与 WindowColorExtensions.ToColor 保持一致
+    /// </summary>
     public enum WindowColor
     {
+        /// <summary>RGB(0, 255, 0)</summary>
         绿 = 0,
+        /// <summary>RGB(0, 0, 255)</summary>
         蓝 = 1,
+        /// <summary>RGB(255, 255, 0)</summary>
         黄 = 2,
+        /// <summary>RGB(255, 165, 0)</summary>
         橙 = 3,
+        /// <summary>RGB(255, 215, 0)</summary>
         金 = 4,
+        /// <summary>RGB(0, 0, 139)</summary>
         深蓝 = 5,
+        /// <summary>RGB(0, 128, 128)</summary>
         蓝绿 = 6,
+        /// <summary>RGB(240, 230, 140)</summary>
         卡其 = 7,
+        /// <summary>RGB(128, 0, 128)</summary>
         紫 = 8,
+        /// <summary>RGB(178, 34, 34)</summary>
         火砖 = 9,
+        /// <summary>RGB(218, 165, 32)</summary>
         金麒麟 = 10,
+        /// <summary>RGB(0, 0, 0)</summary>
         黑 = 11,
+        /// <summary>RGB(255, 255, 255)</summary>
         白 = 12,
+        /// <summary>RGB(128, 128, 128)</summary>
         灰 = 13,
+        /// <summary>RGB(0, 255, 255)</summary>
         青 = 14,
+        /// <summary>RGB(255, 0, 255)</summary>
         洋红 = 15,
+        /// <summary>RGB(255, 69, 0)</summary>
         橘红 = 16,
+        /// <summary>RGB(255, 192, 203)</summary>
         粉红 = 17,
+        /// <summary>RGB(255, 0, 0)</summary>
         红 = 18,
     }
 
@@ -678,4 +701,78 @@
         _2D = 0,
         _3D = 1,
     }
+
+    /// <summary>
+    /// 窗体颜色转换
+    /// </summary>
+    public static class WindowColorExtensions
+    {
+        /// <summary>
+        /// 转换为绘图颜色
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        public static Color ToColor(this WindowColor color)
+        {
+            switch (color)
+            {
+                case WindowColor.绿: return Color.Lime;
+                case WindowColor.蓝: return Color.Blue;
+                case WindowColor.黄: return Color.Yellow;
+                case WindowColor.橙: return Color.Orange;
+                case WindowColor.金: return Color.Gold;
+                case WindowColor.深蓝: return Color.DarkBlue;
+                case WindowColor.蓝绿: return Color.Teal;
+                case WindowColor.卡其: return Color.Khaki;
+                case WindowColor.紫: return Color.Purple;
+                case WindowColor.火砖: return Color.Firebrick;
+                case WindowColor.金麒麟: return Color.Goldenrod;
+                case WindowColor.黑: return Color.Black;
+                case WindowColor.白: return Color.White;
+                case WindowColor.灰: return Color.Gray;
+                case WindowColor.青: return Color.Cyan;
+                case WindowColor.洋红: return Color.Magenta;
+                case WindowColor.橘红: return Color.OrangeRed;
+                case WindowColor.粉红: return Color.Pink;
+                case WindowColor.红: return Color.Red;
+                default: throw new ArgumentOutOfRangeException(nameof(color), color, "未定义的窗体颜色");
+            }
+        }
+
+        /// <summary>
+        /// 转换为绘图颜色, 为空时使用默认颜色
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="defaultColor"></param>
+        /// <returns></returns>
+        public static Color ToColor(this WindowColor? color, WindowColor defaultColor)
+        {
+            return (color ?? defaultColor).ToColor();
+        }
+
+        /// <summary>
+        /// 取最接近的窗体颜色(忽略透明度, 距离相同时取较小的枚举值)
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        public static WindowColor ToWindowColor(this Color color)
+        {
+            WindowColor result = WindowColor.绿;
+            int minDistance = int.MaxValue;
+            foreach (WindowColor item in Enum.GetValues(typeof(WindowColor)))
+            {
+                Color target = item.ToColor();
+                int r = color.R - target.R;
+                int g = color.G - target.G;
+                int b = color.B - target.B;
+                int distance = r * r + g * g + b * b;
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    result = item;
+                }
+            }
+            return result;
+        }
+    }
 }
